The password-change form tells users a password must be 4-18 characters long, yet it submits a longer new password without complaint. It also submits a new password identical to the old one, which changes nothing. Both should be stopped with a clear tip, and nothing sent to the server. Forms that already get a tip today must keep getting the same one.

The last check before the final branch asks only whether the new password has legal characters, and its hint text states a length of 4-18. Once that check passes, the code logs 条件满足 and calls SendDataToServer. Nothing at that point compares the new password with the upper bound the hint announces, and nothing compares it with InputOldPassword. The form therefore states a rule it does not apply, and it treats a change that changes nothing as a valid request.

Take a form that is otherwise in order, with old password old_pass1 and new password abcdefghij0123456789, typed the same way twice. The new value has 20 characters. Under the present lines, if its characters are accepted, it goes straight to SendDataToServer. With the new branch, 20 > 18 is true, so a tip says the new password exceeds 18 and nothing is sent. With abcd1234 as both old and new password, the present lines send it as well. The length branch lets its 8 characters through, and then the equality branch opens a tip asking for a different password.

I want both checks at the very end of the chain, directly before the final else. Putting the upper bound next to a lower-bound check would look tidier, but it would alter which tip wins: a password that is both too long and has illegal characters gets the illegal-character tip today and should keep it. At the end, only forms that would otherwise be sent can reach the new branches, so every existing tip stays as it is. Between the two, length goes first, because a password over the limit is unusable whether or not it matches the old one.

The bound is inclusive: 18 characters pass and 19 do not, which is how I read 4-18位之间. I keep the number in a private constant that feeds both the comparison and the tip, so those two cannot drift apart. I leave the account name out of this. It refers to an account that already exists, and refusing a long one here could shut its owner out of changing the password. The equality check compares what was typed, so someone who enters a wrong old password and repeats it as the new one now sees the new tip and no longer gets the server's answer. That is acceptable, since the form has to be corrected either way.

The input fields may already carry a character limit in the prefab, which still has to be checked; if they do, and it is 18 or lower, the length branch simply never fires. A test should pin down that 18 characters are sent and 19 are not, that equal old and new passwords are not sent, that passwords differing only in letter case are sent, and that a 20-character password with an illegal character still gets the illegal-character tip.

@@ -15,6 +15,12 @@
     public UIInput InputOldPassword;
     public UIInput InputNewPassword;
     public UIInput InputSure;
+
+    /// <summary>
+    /// 新密码的最大长度
+    /// </summary>
+    // Inclusive upper bound, matching the 4-18 range given in the password hints.
+    private const int MaxPasswordLength = 18;
 
     public void ClickSureModify()
     {
@@ -92,6 +98,23 @@
             TFTipPanelManager.GetInstance().OpenTipPanel(1, str, newcontent, null);
         }
 
+        else if (InputNewPassword.value.Length > MaxPasswordLength)
+        {
+            // This check and the next one come last, so a form that fails any check above still
+            // reports that failure. The account length has no upper bound here, because the name
+            // belongs to an account that already exists.
+            string str = "新密码长度超过" + MaxPasswordLength + "位，请重新输入!";
+            TFTipPanelManager.GetInstance().OpenTipPanel(1, str, content2, null);
+        }
+
+        else if (InputNewPassword.value == InputOldPassword.value)
+        {
+            // Compares what was typed: whether the old password is right is still decided by the
+            // server, but a request that would change nothing is not worth sending.
+            string str = "新密码不能与原密码相同，请重新输入!";
+            TFTipPanelManager.GetInstance().OpenTipPanel(1, str, content2, null);
+        }
+
         else
         {
             Debug.Log("条件满足");
